Unit names from the POS only map to a receipt measure code when they match the table exactly, letter for letter and in the same case. Everyday spellings that the back office commonly uses, such as "порц.", "Кг", " шт " or "литр", fall through to the "other" code 255. Goods sold by weight or volume then go onto fiscal receipts with the wrong measure. The unit lookup should accept these harmless variations and the usual spelled-out and Latin forms. Names that are truly unknown should still give 255, and a missing name should still be rejected.

Today `IikoToAtolMeasureConverterV5` passes the raw unit name straight to `Measures.TryGetValue`. The dictionary is built with the default comparer, and its own comment says the keys are matched exactly as written and case-sensitively. The table holds only eight bare abbreviations: "шт", "порц", "уп", "упак" map to 0, "г" to 10, "кг" to 11, "мл" to 40 and "л" to 41. Anything else gives 255.

That is too brittle for the data it actually receives. Unit names are typed by hand in the back office, so abbreviation dots, capital letters and stray spaces are normal. "порц." with a dot is probably the most common spelling of a portion. "Кг" with a capital, "шт " with a trailing space and "литр" written out all describe a unit the table already knows, yet every one of them gives 255 today. The product item's `MeasuringUnitName` is fed straight into this converter when the receipt is built, so the wrong code goes onto the receipt line without anyone noticing.

There are three separate causes, and I want to handle each in its own way. Case is the dictionary's business, so the dictionary should be built with `System.StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case folds characters through invariant upper-casing, and that covers Cyrillic. It is also culture-independent, which matters for a lookup that should behave the same on every till. I spell the comparer out with the `System.` prefix because the file already refers to `System.Exception` that way and has no `using System;`.

Punctuation and whitespace are a formatting problem rather than a vocabulary one. I put them in a small private normalizer, `NormalizeMeasureName`. It trims the name, strips trailing dots, and then trims again. That way "кг .", " шт. " and "кг.." all come out as the bare word. I deliberately touch only the ends of the string. Collapsing or removing inner dots and spaces could turn an unrelated compound name into something that happens to match a key, and a wrong match is worse than an honest 255.

Spelled-out and Latin forms are vocabulary, so they belong in the table itself. I add the common Russian full words and their plural forms for pieces, portions, packages, grams, kilograms, millilitres and litres. I also add "pcs", "pc", "g", "kg", "ml" and "l" for back offices set up with Latin unit names. I group the entries with short comments so the table stays readable as it grows. I thought about a separate alias table that maps synonyms onto canonical keys. For a handful of units that only adds a second lookup, and the flat table already says directly which code each spelling gets.

There is one hazard in switching the comparer. A case-insensitive dictionary throws while it is being initialized if two keys differ only in case. Because `Measures` is a static field, that would surface as a type initialization failure, and it would break every converter in the class, VAT and payment type included. I check the new keys for that. "g" and "г", "l" and "л", "kg" and "кг" use different alphabets, so they are distinct under ordinal comparison, and no Russian key repeats in another case. I also note this constraint in the field's summary so the next person who extends the table sees it.

Null needs care. The current comment says a null name throws from `TryGetValue`, which is an `ArgumentNullException` from the dictionary. A plain `Trim()` on null would throw a `NullReferenceException` instead, and that would quietly change the exception a caller sees. So the normalizer returns null for null, the lookup still receives null, and the same exception comes out of the same call. I update the in-method comment to describe this. Changing how null is treated is not part of this task.

Empty and degenerate inputs fall out naturally. An empty string normalizes to an empty string and gives 255, as it does today. A lone "." or "  " normalizes to an empty string and also gives 255. A name that is only an unknown word, such as "ящик", stays "ящик" and still gives 255.

Two examples show the difference. With "порц." the current lines look up "порц." verbatim, find nothing and return 255. The new lines normalize it to "порц", find it, and return 0. With " Кг " the current lines return 255. The new lines trim it to "Кг", and the case-insensitive comparer matches it to "кг", which returns 11. An exact "кг" gives 11 both before and after, and "ящик" gives 255 both before and after.

The other converters are not part of this. `IikoToAtolVatConverter` and `IikoToAtolPaymentTypeConverter` keep their exact behaviour. The only non-test caller of the measure converter passes a product's unit name, and the converter's signature and return type stay the same. I also extend the file's header comment, because it describes what the class translates and should now mention that unit names are matched loosely.

The existing tests stay valid. "кг" still maps to 11 and "ящик" to 255. New test cases should pin down each of the three mechanisms separately. Case: "КГ" and "Мл" map to 11 and 40. Outer punctuation: "порц." and " шт. " map to 0, and "кг .." maps to 11. Vocabulary: "литр" gives 41, "kg" gives 11 and "pcs" gives 0. Other cases should cover the empty string and "." giving 255, and null still throwing `ArgumentNullException`. It is also worth touching the class once in a test, so that any later key collision under the new comparer fails loudly there rather than at a till.

I am not adding any further receipt measure codes, such as lengths or time units, even though the receipt format has them. The table's codes stay exactly the five it uses today plus 255. That keeps this change about recognising the units the program already supports, not about widening which units it supports.

@@ -1,6 +1,8 @@
 /*
  * Translates iiko data into ATOL receipt values: unit names into measure codes, a tax percent and
- * an amount into a VAT entry, and payment kinds into ATOL payment types.
+ * an amount into a VAT entry, and payment kinds into ATOL payment types. Unit names are matched
+ * loosely, so case, surrounding spaces, a trailing abbreviation dot and common spelled-out or
+ * Latin forms of a unit all lead to the same measure code.
  */
 using AtolRestClient.Common.Enums;
 using AtolRestClient.Common.Models;
@@ -12,19 +14,51 @@
     internal class IikoToAtolConverters
     {
         /// <summary>
-        /// Keys are matched exactly as written, using the dictionary's default case-sensitive
-        /// comparison, and all count-like units share code 0.
+        /// Keys are compared ordinally ignoring case, and names are normalized before lookup, so
+        /// only the bare unit word needs to be listed here. All count-like units share code 0. Keys
+        /// must stay distinct under the case-insensitive comparer, otherwise the type fails to load.
         /// </summary>
-        private static readonly Dictionary<string, int> Measures = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> Measures =
+            new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
         {
+            // Count-like units
             {"шт", 0},
+            {"штука", 0},
+            {"штуки", 0},
+            {"штук", 0},
             {"порц", 0},
+            {"порция", 0},
+            {"порции", 0},
+            {"порций", 0},
             {"уп", 0},
             {"упак", 0},
+            {"упаковка", 0},
+            {"упаковки", 0},
+            {"упаковок", 0},
+            {"pcs", 0},
+            {"pc", 0},
+
+            // Mass
             {"г", 10},
+            {"гр", 10},
+            {"грамм", 10},
+            {"граммов", 10},
+            {"g", 10},
             {"кг", 11},
+            {"килограмм", 11},
+            {"килограммов", 11},
+            {"kg", 11},
+
+            // Volume
             {"мл", 40},
-            {"л", 41}
+            {"миллилитр", 40},
+            {"миллилитров", 40},
+            {"ml", 40},
+            {"л", 41},
+            {"литр", 41},
+            {"литра", 41},
+            {"литров", 41},
+            {"l", 41}
         };
 
         /// <summary>
@@ -32,8 +66,11 @@
         /// </summary>
         internal static int IikoToAtolMeasureConverterV5(string measuringUnitName)
         {
-            // Any unlisted unit name gives 255, and a null name throws from TryGetValue.
-            if (!Measures.TryGetValue(measuringUnitName, out int measure))
+            // The name is normalized first; anything still unlisted gives 255, and a null name
+            // stays null through normalization and throws from TryGetValue.
+            var normalizedName = NormalizeMeasureName(measuringUnitName);
+
+            if (!Measures.TryGetValue(normalizedName, out int measure))
             {
                 return 255;
             }
@@ -106,5 +143,21 @@
                     return PaymentType.other;
             }
         }
+
+        /// <summary>
+        /// Приведение названия единицы измерения к виду ключей <see cref="Measures"/>
+        /// </summary>
+        private static string NormalizeMeasureName(string measuringUnitName)
+        {
+            // Null passes through unchanged so that the lookup keeps rejecting it.
+            if (measuringUnitName is null)
+            {
+                return null;
+            }
+
+            // Outer spaces and trailing abbreviation dots are dropped: " шт. " becomes "шт" and
+            // "кг.." becomes "кг". Inner spaces and dots are kept, so unrelated names stay unlisted.
+            return measuringUnitName.Trim().TrimEnd('.').TrimEnd();
+        }
     }
 }
